PMICreator can only move data one way: managed arrays are copied into native double buffers and GeoVector storage, but nothing reads native doubles or vectors back out as managed arrays. Callers that want to inspect a vector or buffer after the native side fills it have to do the pointer work themselves. The element counts are also uneven: explicit features, tolerances, callouts and views each have a count, but created features do not, although they live in the same kind of container as explicit features. Native-to-managed reads should be as complete as the writes.

The class has two kinds of native reads and writes today. The four public count methods, numFeatures, numTolerances, numCallouts and numViews, each cast their container pointer to a byte pointer, add 8 and read an int. The two protected helpers go the other way. arrayToCDoubleArray_ copies len unboxed doubles from a managed Array into a double*. arrayToGeoVector_ reads indices 0, 1 and 2 and writes them into the first three doubles of a GeoVector. No helper copies native doubles back into managed memory, and there is no count for createdFeatures_.

The createdFeatures_ gap is the clearest one. createdFeatures_ and explicitFeatures_ are both declared as cv*, and numFeatures already reads the count of a cv container at offset 8. The same read is valid for createdFeatures_, so a numCreatedFeatures method rests on a layout the class already relies on. I don't add counts for views_, datumReferenceFrames_ or datumReferenceFrameIds_. Their container types differ from the four that are already counted, and nothing in the class says where their counts are stored.

Before adding a fifth copy of the same pointer expression, I want the layout stated once. The literal 8 appears four times now, and the doc comment repeats it in prose. I'm adding a protected constant, countOffset_, with the value 8, and a protected helper, readCount_, that takes a void* container and reads the int at that offset. Every counted pointer type converts implicitly to void*, so all five count methods can hand over their field unchanged. Each becomes a one-line call, and the doc comment now refers to countOffset_ so it stays accurate. I considered making the helper generic over the container type, but C# does not allow pointer types as generic arguments in a way that would help here, and void* says exactly what the helper assumes: an opaque block with an int at a fixed offset.

For the readback, cDoubleArrayToArray_ takes a double* and a len. It allocates a double[len], copies element by element and returns it. It mirrors arrayToCDoubleArray_: same parameter order apart from the managed side, same indexing style. I return a double[] rather than a System.Array because the native side only holds doubles. Callers who need an Array still get one, since double[] converts to it. The caller is responsible for len, just as with the existing forward helper. A len larger than the native buffer reads past it, and that cannot be checked from a raw pointer. A negative len makes new double[len] throw OverflowException before anything is read, and a len of 0 returns an empty array without touching cArray.

geoVectorToArray_ is the inverse of arrayToGeoVector_. The forward helper already treats a GeoVector as its first three doubles, so the reverse casts to double* and delegates to cDoubleArrayToArray_ with a length of three. I name that three geoVectorLength_ so the reader does not have to infer it. I leave arrayToGeoVector_ alone. It reads all three managed values before writing any of them, so a two-element array throws before the vector is touched. Rewriting it on top of arrayToCDoubleArray_ would write v[0] and v[1] before failing on index 2. That is a real change in behaviour and outside what this work asks for.

The new members are protected, like the existing conversion helpers, except numCreatedFeatures, which is public like its four siblings. Nothing existing is renamed or changes signature, and the four existing counts return exactly what they return now: the same int at the same offset from the same pointer. Dispose and the field declarations stay as they are. The two constants go just before the pointer fields in the protected variables section, because that is where the layout-related state of the class lives.

Since this is a partial class, I need to check that no other part already declares countOffset_, geoVectorLength_, readCount_, cDoubleArrayToArray_, geoVectorToArray_ or numCreatedFeatures. I don't expect a clash given how the names are formed, but the compiler will report one if it exists. The class also implements IPMICreator. Adding a public method does not break that interface. Whether numCreatedFeatures should also appear on the interface is probably a separate decision, and I leave the interface alone.

Some concrete values. Take a cv container whose int at byte offset 8 holds 5. numFeatures returns 5 both before and after the change, because the address computed is identical. If createdFeatures_ points at a cv container holding 2 at that offset, numCreatedFeatures returns 2, where today there is no way to get that number short of repeating the pointer arithmetic. For the readback, a native buffer holding 1.5, 2.0 and -3.25 passed with len 3 comes back as a three-element double[] with those values. If an array of 1.0, 2.0, 3.0 is written into a GeoVector with arrayToGeoVector_ and read back with geoVectorToArray_, the result is 1.0, 2.0, 3.0 again.

Tests should cover these cases. The round trip through a stack-allocated GeoVector-sized buffer should give back the same three doubles. A buffer with a non-zero len should be copied exactly, and len 0 should give an empty array. A negative len should raise OverflowException. The count methods should read the int at offset 8 of a hand-built block, including the new one on createdFeatures_. A test should also check that the four existing counts are unchanged against that same block, which confirms the shared helper computes the address exactly as before.

I am not adding argument checks on the pointers or the lengths beyond what the allocation already enforces. The existing helpers don't check either, and the doc comment already states the contract that a container must be set before its count is read. The new helpers follow the same contract as the existing ones.

@@ -4,29 +4,39 @@
 unsafe public partial class PMICreator : IPMICreator, IDisposable
 {
     /// <summary>
-    /// Each count reads the int stored 8 bytes into its container, so that pointer must be set
-    /// first.
+    /// Each count reads the int stored countOffset_ bytes into its container, so that pointer
+    /// must be set first.
     /// </summary>
     public unsafe Int32 numFeatures()
     {
-        return *(int*)((byte*)explicitFeatures_ + 8);
+        return readCount_(explicitFeatures_);
     }
     public unsafe Int32 numTolerances()
     {
-        return *(int*)((byte*)tolerances_ + 8);
+        return readCount_(tolerances_);
     }
     public unsafe Int32 numCallouts()
     {
-        return *(int*)((byte*)callouts_ + 8);
+        return readCount_(callouts_);
     }
     public unsafe Int32 numViews()
     {
-        return *(int*)((byte*)pmiViewInfos_ + 8);
+        return readCount_(pmiViewInfos_);
+    }
+    public unsafe Int32 numCreatedFeatures()
+    {
+        return readCount_(createdFeatures_);
     }
 
     ////////////////////////////////////////////////////////////////////////
     //***************** Protected methods ********************************//
     ////////////////////////////////////////////////////////////////////////
+
+    protected unsafe Int32 readCount_(void *container)
+    {
+        // The count is the int stored countOffset_ bytes into the container.
+        return *(int*)((byte*)container + countOffset_);
+    }
 
     protected unsafe void arrayToCDoubleArray_(double *cArray,Array cliArray,int len)
     {
@@ -36,6 +46,17 @@
             cArray[i]=(double)cliArray.GetValue(i);
         }
     }        
+
+    protected unsafe double[] cDoubleArrayToArray_(double *cArray,int len)
+    {
+        // len must not exceed the native buffer; a negative len makes the allocation throw.
+        double[] cliArray=new double[len];
+        for (int i=0; i<len; i++)
+        {
+            cliArray[i]=cArray[i];
+        }
+        return cliArray;
+    }
 
     protected unsafe void arrayToGeoVector_(GeoVector *geoVector,
                                                 Array cliArray)
@@ -50,6 +71,12 @@
         v[0]=x;
         v[1]=y;
         v[2]=z;
+    }
+
+    protected unsafe double[] geoVectorToArray_(GeoVector *geoVector)
+    {
+        // x, y and z are read back from the first three doubles of the vector's storage.
+        return cDoubleArrayToArray_((double*)geoVector,geoVectorLength_);
     }
 
 	protected virtual void Dispose(bool disposing)
@@ -77,6 +104,11 @@
     //***************** Protected variables ******************************//
     ////////////////////////////////////////////////////////////////////////
 
+    // Byte offset of the int count inside each counted container.
+    protected const int countOffset_ = 8;
+    // Number of doubles (x, y, z) at the start of a GeoVector's storage.
+    protected const int geoVectorLength_ = 3;
+
     protected unsafe IGeoObject *obj_;
     protected unsafe IGeoGDTSession *sess_;
     protected unsafe IGeoFeatureRecreationModifier *frecr_;
